When a migration check in these database tests fails, the only clue is two arrays of version numbers. Nothing shows which migration records the file actually holds, or which temporary database was involved. Failures should leave that trail in the test output.

The first two migration tests check the DbVersions table through the static `VersionNumbers` helper. The helper projects each row to its `VersionNumber`, sorts the numbers and returns them as an array. When `Assert.Equal(new[] { 1, 2, 3, 4 }, ...)` fails, xUnit shows the expected and actual arrays and nothing more. The DbVersions rows also carry a `Version` name; the version-1 test writes "AddDbVersion_1" into that column by hand, so the entity probably maps it as `Version`. That name is what tells a maintainer which migration a stray or duplicate record came from. The tests never print it, and they never print the GUID-named path either, so a failing test cannot be traced back to a specific file.

xUnit has a built-in channel for this. If the test class takes an `ITestOutputHelper` in its constructor, everything written to it is attached to that test's result. I prefer this over `Console` output, which xUnit does not capture per test. I also prefer it to replacing `Assert.Equal` with `Assert.True` plus a message, because that would weaken how the comparison itself is reported. Every version check already goes through `VersionNumbers`, so logging there covers the two tests that check versions without touching the test bodies.

The helper has to become an instance method so it can reach `_output` and `_path`. It is private, and its call sites keep the same form, so they compile unchanged. It now loads the rows ordered by `VersionNumber`, writes one line per row, and returns the numbers from that same list. The returned array is unchanged. For a correctly migrated new file it is still [1, 2, 3, 4]. The output gains lines such as "<path>: version 1 (AddDbVersion_1)". If migration 2 were applied twice, the array would be [1, 2, 2, 3, 4], as it is today, and the output would show both version-2 rows by name.

The only other change is the `Xunit.Abstractions` import for the helper type. xUnit creates one class instance per test, so the injected helper belongs to the right test, just as `_path` does. No assertion changes.

@@ -9,6 +9,7 @@
 using System.Linq;
 using BackupExtractor.UI.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BackupExtractor.UI.Tests
 {
@@ -25,12 +26,27 @@
         /// </summary>
         public void Dispose() => File.Delete(_path);
 
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; whatever is written to it is shown with the test's result.
+        /// </summary>
+        public DatabaseTests(ITestOutputHelper output) => _output = output;
+
         /// <summary>
         /// Sorted so the check does not depend on row order; a migration applied twice would show
-        /// up as a repeated number.
+        /// up as a repeated number. Each row is also written to the test output with its Version
+        /// name and the file path, so a failing comparison tells which migration records exist.
         /// </summary>
-        private static int[] VersionNumbers(BackupExtractorContext context) =>
-            context.DbVersions.Select(v => v.VersionNumber).OrderBy(n => n).ToArray();
+        private int[] VersionNumbers(BackupExtractorContext context)
+        {
+            var versions = context.DbVersions.OrderBy(v => v.VersionNumber).ToList();
+            foreach (var version in versions)
+            {
+                _output.WriteLine($"{_path}: version {version.VersionNumber} ({version.Version})");
+            }
+            return versions.Select(v => v.VersionNumber).ToArray();
+        }
 
         [Fact]
         public void NewFileIsMigratedAndReopeningKeepsRowsWithoutReapplying()
